When a batch holds several inline completions, the suggestion cannot say which of them is on display. Cycling works out the position from the session each time and then forgets it. The PropertyChanged event is declared but never raised, so nothing can follow the user moving through the list. We want the suggestion to track the displayed proposal and its position, including a ready "2 of 3" text, and to notify listeners whenever that position changes. A status display or a test can then rely on it without reaching into the session.

Today the suggestion holds an immutable list of proposals and answers the editor's cycling requests. In OnChangeProposalAsync it takes the proposal the owning instance's session currently shows and finds it in Proposals by reference through IndexOf. It steps forward or backward with wrap-around and awaits DisplayProposalAsync for the chosen item. The chosen index is a local and is gone once the method returns. The suggestion itself never records which item is showing.

The class also overrides PropertyChanged, the notification channel SuggestionBase offers. Nothing in the class ever invokes it. A listener can subscribe but will never hear anything. That is the gap: the one object that knows the batch cannot report "this is item two of three" and cannot announce a move. Anything that wants to show the position, or a test that wants to check cycling, has to go around the suggestion to the session and repeat the reference lookup itself.

I want the suggestion to keep a tracked position of its own. It starts at the first item. It moves when cycling has actually displayed another item, and when the editor reports an update whose current proposal is another member of this list. The existing event carries the change notifications. I expose three internal read-only views: CurrentIndex as a zero-based position, CurrentProposal as the item itself, and PositionText as a one-based "n of count" string a status display can use as is. Because these are internal, the instance, the tests and any later tip rendering can read them. The editor-facing surface is unchanged.

I considered computing these views on demand from this.Instance.m_session.Proposal instead of storing anything. That would avoid new state, but it would make every read depend on the instance's mutable session field. The existing comment already marks that access as not thread safe. It also gives no point in time at which to raise PropertyChanged. A stored index that changes only in known places gives a clear moment to notify, and the value can be read safely after the session has moved on.

The cycling path still treats the session's proposal as the source of truth. OnChangeProposalAsync keeps using IndexOf on m_session.Proposal and keeps the same arithmetic. The only difference is that after the awaited DisplayProposalAsync returns, the new index is stored through a small setter. Storing it after the await matters. If the display throws or is cancelled through the shutdown token, the tracked position stays where it was and does not claim an item that never appeared. If the session shows a proposal outside this list, IndexOf gives -1, nothing is displayed, and the tracked position does not move, as before.

Take three proposals with the session showing the first. Today a forward request computes (0 + 1) % 3 = 1, displays Proposals[1], and keeps nothing. With the change, CurrentIndex goes from 0 to 1, CurrentProposal becomes Proposals[1], PositionText reads "2 of 3", and listeners receive three PropertyChanged calls. Those calls name CurrentIndex, CurrentProposal and PositionText, in that order. A backward request from the first item gives (0 + 3 - 1) % 3 = 2, so the position becomes 2 and the text "3 of 3".

The setter raises nothing when the index is unchanged. This covers a batch of one. HasMultipleSuggestions is false then, but if a cycle request arrives anyway, (0 + 1) % 1 = 0. The same item is displayed again as today, and no event fires. Listeners should hear about real moves only, not repeats. The three event-args objects are static readonly fields, so a notification allocates nothing.

OnProposalUpdatedAsync receives a currentProposal from the editor and today only forwards the original proposal to the provider. I keep that forwarding unchanged and in the same order. After it I look the current proposal up by reference. If it belongs to this list, the tracked position follows it. If it does not, for example because the editor has replaced it with an adjusted proposal after typing, the position is left alone. That suits the suggestion, since it has no way to map a foreign proposal onto its own items. The comment that says updates only forward to the provider becomes false, so I reword it. The remark that updates leave the token source alive stays, because that is still true.

Accept and dismiss do not touch the tracked position. Both end the suggestion's useful life by cancelling and disposing the token source. A listener that wants the final position can still read it, because the index is plain state and not tied to that source. I do not raise an event there. Nothing has moved, and the provider is told about originalProposal exactly as before.

The starting value comes from the constructor. With at least one proposal it is 0. The instance builds suggestions from generateResult and takes generateResult[0] for the styles, so it probably displays that first item first. With an empty list the position is -1, CurrentProposal is null and PositionText is empty. I write the check as proposals?.Count > 0 so a null list still constructs as it does today. It is just as broken as before, but it does not fail earlier, and every existing call keeps compiling and behaving as it does now.

Threading needs a word. The cycling comment already states the instance access is not thread safe, and I do not change that. The event is raised on whatever thread runs the change, after the awaited display when cycling. Probably that is the editor's UI context, but handlers should not assume it. Raising through the null-conditional operator means a listener unsubscribing between checks does not cause a null reference.

The field name m_currentIndex follows the m_ prefix the instance uses for its own mutable session field. The read-only fields keep their existing Pascal-case names. The new members are documented with the same summary comments the class uses elsewhere. The file header gains a sentence that the suggestion tracks the displayed proposal and raises PropertyChanged. The doc comment on the event says when and in which order it fires.

Nothing else in the class changes. HasMultipleSuggestions, TipStyle, EditStyle and Elements stay as they are. Proposals is still the same read-only list, so the test that takes Proposals.Single() and casts it to InlineCompletionItem works unchanged. The provider calls, the follow-up request on QueueProposalRequestOnCommit and CancelTokens also keep their behaviour.

A test should pin down several things. A new suggestion with three items reports index 0, the first proposal and "1 of 3". One forward cycle yields index 1, "2 of 3", and exactly three notifications with the three property names in order. A backward cycle from the start wraps to index 2. A cycle on a single-item batch raises no notification. An update naming a proposal outside the list keeps the position. An update naming another member moves it. If the display fails, the position must stay where it was.

@@ -4,8 +4,10 @@
  * the session's current proposal in this list and displays the next or previous one through the
  * instance. Accept and dismiss cancel this suggestion's own token source and then report the
  * original proposal to the instance's item provider. An accept flagged for a follow-up asks the
- * instance for a new proposal at the caret. Every proposal is cast to InlineCompletionItem, so the
- * list must hold only that type.
+ * instance for a new proposal at the caret. The suggestion also tracks which of its proposals is on
+ * display and raises PropertyChanged when that position changes, so listeners can show a position
+ * such as "2 of 3". Every proposal is cast to InlineCompletionItem, so the list must hold only
+ * that type.
  */
 using WelriFen.Extension.Suggestion.Model;
 using Microsoft.VisualStudio.Language.Proposals;
@@ -32,7 +34,35 @@
         /// </summary>
         private readonly CancellationTokenSource SuggestionCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(VsShellUtilities.ShutdownToken);
 
+        private static readonly PropertyChangedEventArgs CurrentIndexChangedArgs = new PropertyChangedEventArgs(nameof(CurrentIndex));
+
+        private static readonly PropertyChangedEventArgs CurrentProposalChangedArgs = new PropertyChangedEventArgs(nameof(CurrentProposal));
+
+        private static readonly PropertyChangedEventArgs PositionTextChangedArgs = new PropertyChangedEventArgs(nameof(PositionText));
+
+        /// <summary>
+        /// Zero-based position of the displayed proposal, or -1 when the list is empty.
+        /// </summary>
+        private int m_currentIndex;
+
         internal IReadOnlyList<ProposalBase> Proposals { get; }
+
+        /// <summary>
+        /// Zero-based position in <see cref="Proposals"/> of the proposal on display, or -1 when
+        /// the list is empty. It starts at the first item and follows cycling and updates.
+        /// </summary>
+        internal int CurrentIndex => this.m_currentIndex;
+
+        /// <summary>
+        /// The proposal on display, or null when the list is empty.
+        /// </summary>
+        internal ProposalBase CurrentProposal => this.m_currentIndex >= 0 ? this.Proposals[this.m_currentIndex] : null;
+
+        /// <summary>
+        /// One-based position and count of the proposal on display, such as "2 of 3", or an empty
+        /// string when the list is empty.
+        /// </summary>
+        internal string PositionText => this.m_currentIndex >= 0 ? $"{this.m_currentIndex + 1} of {this.Proposals.Count}" : string.Empty;
 
         public override TipStyle TipStyle { get; }
 
@@ -46,6 +76,10 @@
 
         public override IReadOnlyList<TipElement> Elements { get; }
 
+        /// <summary>
+        /// Raised for CurrentIndex, CurrentProposal and PositionText, in that order, whenever
+        /// cycling or an update moves the display to another item of this list.
+        /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -57,6 +91,7 @@
             this.TipStyle = tipStyle;
             this.EditStyle = displayStyle;
             this.Proposals = proposals;
+            this.m_currentIndex = proposals?.Count > 0 ? 0 : -1;
         }
 
         public override async Task OnChangeProposalAsync(SuggestionSessionBase session, ProposalBase originalProposal, ProposalBase currentProposal, bool forward, CancellationToken cancel)
@@ -74,8 +109,10 @@
                     // % 3 = 2, and forward from index 2 gives 3 % 3 = 0.
                     index = ((forward ? (index + 1) : (index + this.Proposals.Count - 1)) % this.Proposals.Count);
                     // The display is bound to the shell shutdown token rather than to the cancel
-                    // token passed to this method.
+                    // token passed to this method. The tracked position moves only once the
+                    // display has completed, so a failed display leaves it where it was.
                     await this.Instance.DisplayProposalAsync((InlineCompletionItem)this.Proposals[index], VsShellUtilities.ShutdownToken);
+                    this.SetCurrentIndex(index);
                 }
             }
         }
@@ -107,9 +144,16 @@
 
         public override Task OnProposalUpdatedAsync(SuggestionSessionBase session, ProposalBase originalProposal, ProposalBase currentProposal, ReasonForUpdate reason, VirtualSnapshotPoint caret, CompletionState completionState, CancellationToken cancel)
         {
-            // Updates only forward to the provider. Unlike accept and dismiss, they leave the
+            // Updates forward to the provider and, when the session now shows another item of this
+            // list, move the tracked position to it. Unlike accept and dismiss, they leave the
             // token source alive.
             this.Instance.InlineCompletionProvider.HandleDidUpdatedCompletionItem((InlineCompletionItem)originalProposal, reason, cancel);
+            var index = this.IndexOf(currentProposal);
+            if (index >= 0)
+            {
+                this.SetCurrentIndex(index);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -120,6 +164,23 @@
         {
             this.SuggestionCancellationTokenSource.Cancel();
             this.SuggestionCancellationTokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the tracked position and raises PropertyChanged for the position properties, but
+        /// only when the position really changes.
+        /// </summary>
+        private void SetCurrentIndex(int index)
+        {
+            if (index == this.m_currentIndex)
+            {
+                return;
+            }
+
+            this.m_currentIndex = index;
+            this.PropertyChanged?.Invoke(this, CurrentIndexChangedArgs);
+            this.PropertyChanged?.Invoke(this, CurrentProposalChangedArgs);
+            this.PropertyChanged?.Invoke(this, PositionTextChangedArgs);
         }
 
         /// <summary>
